When a warrior runs in hikaruMode, a remote client throws away the animator values that reach it during a game cinematic. Once the cinematic ends, the warrior keeps its old Speed, AttackType, Selector and DetectingPlayer until another packet happens to arrive, so it can run on the spot or hold a stance its owner left long ago. The remote warrior should take on the newest state it received as soon as the cinematic is over, without waiting for more traffic. The cinematic itself must stay undisturbed, older values must never overwrite newer ones, and the stream layout must not change.

In hikaruMode the receiving side checks gameCinematic and, if it is true, returns before any of the animator setters run. That is right for the duration of the cinematic, because the scene presumably drives the warrior's animator itself and network values would fight with it. The trouble is that speed, attackType, selector and isDetected are locals, so the return loses them for good. Nothing remembers that the owner moved on in the meantime.

What happens next depends entirely on the next packet. If the view sends continuously, the stale pose lasts for one send interval and few people notice. If it only sends on change, which is a common Photon setting and has to be checked on the prefab, an owner whose values settled during the cinematic may have nothing more to say. The remote warrior then keeps its old parameters until something changes again. Either way, correctness after the cinematic should not hang on future traffic when the right values have already arrived.

Take a remote warrior with Speed 3.5 and Selector 2 when the cinematic starts. During it the owner stops, and a packet arrives with Speed 0 and Selector 0. Today that packet is dropped, so when gameCinematic turns false the animator still says 3.5 and 2. With the new behaviour the packet is held, and the animator gets 0 and 0 on the first frame on which the waiting code finds gameCinematic false. If two packets arrive during the cinematic, say Speed 1 and then Speed 0, only the second is ever applied.

I need something that notices the end of the cinematic. An Update method in this class is the obvious candidate, but the class derives from NetworkEnemy, which may well have its own Update for moving remote enemies, and a second one here would silently hide it. It would also poll every frame for every warrior, including those that never use hikaruMode. A coroutine that exists only while there is something to wait for avoids both problems, and it can carry the four values as its own arguments, so the class needs just one new field to refer to it.

Another way would be to have the owner send again after the cinematic. That puts the burden on the wrong side: the receiver already has the data, and the two clients may not leave the cinematic at the same moment. It would also touch the sending rules, and the packet layout is a contract between both ends that I want to leave exactly as it is. Nothing in this approach writes or reads an extra value.

Ordering is where a delayed write can go wrong. Suppose Speed 0 is held, the cinematic ends, and a fresh packet with Speed 2 arrives before the coroutine gets its turn. If the old wait survived, it would put 0 over 2 a moment later. So every packet that is applied directly first cancels any pending wait, and every packet that is held replaces the previous one. At most one set of values is ever waiting, and it is always the newest.

Ownership can change too. If this client takes over the warrior while values are held, its own animator becomes the source of truth, and values from the former sender must not land on it. Cancelling at the start of SendAnimatorData covers that from the first packet this client writes. A small window remains if the cinematic ends between the takeover and that first send, and I accept it, since the values applied then are still the last known state of the warrior.

Deactivation needs some care as well. Unity refuses to start a coroutine on an inactive object and stops running ones when an object is deactivated. I therefore only start the wait when gameObject.activeInHierarchy is true; otherwise the packet is dropped as it is today. Because each held packet starts a new wait instead of trusting that an earlier one is still alive, a warrior that is switched off and on again during a cinematic recovers with the next packet it receives.

Outside a cinematic the outcome stays what it is now: the same four parameters get the same values immediately, and the hikaruMode return that follows them is untouched. The four setter calls move into one helper so that the direct path and the delayed path cannot drift apart. The editor network tests set hikaruMode on both an owner and a remote warrior, and enemy data code writes lastAttackType, so both public fields keep their names and types.

A test should hold gameCinematic true, deliver Speed 0 to a remote warrior showing 3.5, and check that it still shows 3.5; then set the flag to false, let a frame pass, and expect 0. A second case should deliver Speed 2 right after the cinematic and check that the value is still 2 some frames later. A third should call the sending path while values are held and check that they never appear. These need play mode, since the coroutine relies on frames advancing.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes a warrior enemy's animator parameters and enemy data over a Photon stream, and
  * hikaruMode shortens the animator payload. Sender and receiver must agree on hikaruMode and on
- * the order of values.
+ * the order of values. In hikaruMode, animator values that arrive during a game cinematic are held
+ * back, and the newest ones reach the animator when the cinematic ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NetworkWarrior : NetworkEnemy
@@ -11,8 +13,15 @@
 
     public bool hikaruMode;
 
+    // Waits for the end of a game cinematic with the newest values that arrived during it.
+    // Null when nothing is held back.
+    private IEnumerator heldValuesRoutine;
+
     protected override void SendAnimatorData(PhotonStream stream)
     {
+        // This client is the sender now, so values held from a former sender are out of date.
+        DropHeldValues();
+
         float speed = animator.GetFloat("Speed");
         float attackType = animator.GetFloat("AttackType");
         int selector = animator.GetInteger("Selector");
@@ -45,13 +54,16 @@
         // leaves the stream read up to where a hikaruMode sender stopped.
         if (hikaruMode)
         {
-            if(MonoSingleton<GameManager>.instance.gameCinematic) return;
+            if(MonoSingleton<GameManager>.instance.gameCinematic)
+            {
+                HoldAnimatorValues(speed, attackType, selector, isDetected);
+                return;
+            }
         }
 
-        animator.SetFloat("Speed", speed);
-        animator.SetFloat("AttackType", attackType);
-        animator.SetInteger("Selector", selector);
-        animator.SetFloat("DetectingPlayer", isDetected);
+        // This packet is newer than anything held back, which must not overwrite it later.
+        DropHeldValues();
+        ApplyAnimatorValues(speed, attackType, selector, isDetected);
 
         if (hikaruMode) return;
 
@@ -60,6 +72,45 @@
 
         animator.SetInteger("UnsheatheAttack", unsheatheAttack);
         animator.SetInteger("IdleSelector", idleSelector);
+    }
+
+    private void ApplyAnimatorValues(float speed, float attackType, int selector, float isDetected)
+    {
+        animator.SetFloat("Speed", speed);
+        animator.SetFloat("AttackType", attackType);
+        animator.SetInteger("Selector", selector);
+        animator.SetFloat("DetectingPlayer", isDetected);
+    }
+
+    private void HoldAnimatorValues(float speed, float attackType, int selector, float isDetected)
+    {
+        // Deactivating the object stops its coroutines, so every packet starts a new wait
+        // instead of relying on an earlier one.
+        DropHeldValues();
+
+        if (!gameObject.activeInHierarchy) return;
+
+        heldValuesRoutine = ApplyAfterCinematic(speed, attackType, selector, isDetected);
+        StartCoroutine(heldValuesRoutine);
+    }
+
+    private void DropHeldValues()
+    {
+        if (heldValuesRoutine == null) return;
+
+        StopCoroutine(heldValuesRoutine);
+        heldValuesRoutine = null;
+    }
+
+    private IEnumerator ApplyAfterCinematic(float speed, float attackType, int selector, float isDetected)
+    {
+        while (MonoSingleton<GameManager>.instance.gameCinematic)
+        {
+            yield return null;
+        }
+
+        heldValuesRoutine = null;
+        ApplyAnimatorValues(speed, attackType, selector, isDetected);
     }
 
     protected override void SendExtraData(PhotonStream stream)
